Report workbooks can only place a query value as it comes. A placeholder such as {Sales.Date:yyyy-MM} is not recognised at all and stays in the finished sheet as literal text, so authors cannot control how dates and amounts read inside a sentence. Let a placeholder carry an optional .NET format after a colon, applied in the current culture, both inside longer text and when it fills the cell. A format the value rejects should leave the placeholder visible. Inserted text must appear exactly as produced, dollar signs included. Placeholders without a format otherwise keep working.

FieldPattern accepts an opening brace, a word, one dot, another word and then immediately the closing brace. A colon after the column name ends the match, so {Sales.Date:yyyy-MM} yields no field from GetFieldNames. The two patterns built per field in ResolveValues have the same limit: after the escaped name they allow only whitespace before the closing brace. A format therefore has to be accepted in both places, or a token would be found and never replaced.

The need comes from how values turn into text. When a placeholder sits among other words, the value goes through value.ToString(), so a DateTime always brings its full default text, time included, and a decimal shows whatever scale it happens to have. An author who wants a month and year in a heading has no way to ask for it in the workbook. Excel's own number formats do not help there, because the cell holds one string.

I take the colon syntax because .NET composite formatting already uses it, and anyone who has written a format string will guess it. The optional part is a colon followed by one or more characters that are not braces, captured in a group called format. Excluding braces keeps two neighbouring placeholders from running together, and colons stay legal inside the format, so HH:mm works for a DateTime. An empty format, as in {Sales.Amount:}, is still no placeholder and stays literal as it does today.

I keep that fragment in a single constant used by all three expressions, so that finding and replacing cannot drift apart. In FieldPattern the name remains the unnamed group, and .NET numbers named groups after unnamed ones, so match.Groups[1] still returns just Sales.Date. That matters because the name is the key used in queryResults.TryGetValue; a key with a format glued to it would probably never be found there.

Take the string "Total {Sales.Amount:0.00}" with a decimal value of 1234.5 and a culture that uses a decimal point. Under the present lines FieldPattern finds nothing in it, so no field name comes out and the text is left as written. Under the new lines the name Sales.Amount comes out, the inline pattern matches the whole token, and the row reads "Total 1234.50". The plain "Total {Sales.Amount}" gives "Total 1234.5" both before and after.

Replacement has to change shape as well. Today the value's text is passed to Regex.Replace as a replacement pattern, in which dollar signs have a meaning: a text value of US$$5 lands in a sentence as US$5. With a format group in the expression this gets worse. The value 1 with the format $0.00 produces $1.00, and $1 would then refer to the captured format, giving $0.00.00. A match evaluator avoids this, since its result is inserted literally, and it is needed anyway because each match may carry a different format.

That last point covers a field used twice. In "{Sales.Date:yyyy} / {Sales.Date:MM}" GetFieldNames yields Sales.Date twice. On the first pass the evaluator runs for both matches, each with its own format, and a date in March 2024 gives "2024 / 03". The second pass over the same name finds no placeholder left and changes nothing. Appending the format to the field key instead would need separate handling for lookup and for matching, with no gain.

The case where a placeholder fills the whole string needs its own rule. Without a format the raw value must go through with its type, since a number should remain a number in the sheet. With a format the author has asked for a particular text, so the resolved value becomes a string. That costs numeric behaviour in that cell, but it happens only where a format is written. A value that is not IFormattable, such as a string or null, is passed through untouched in this case, so a text column simply ignores the format.

Shorter columns are already padded: when the row index is past the end of fieldResults, value is string.Empty. A string is not IFormattable, so a padded row stays empty with or without a format. A null in the middle of a sentence fails on value.ToString() today and continues to do so; I leave that alone, as it is a separate decision about what a missing value should look like.

A bad format is the remaining risk. The format Q on a decimal raises FormatException, and letting it escape would abandon the resolving of the workbook because of one typo in one cell. Falling back to the unformatted value would hide the mistake. I return the placeholder text itself, which is what the sheet shows today for such a token, so the author can see which one to correct. Only FormatException is caught, and only around the formatting call.

For culture I pass CultureInfo.CurrentCulture explicitly. The parameterless ToString on numbers and dates uses the current culture too, so formatted and unformatted values in one sentence agree. ReportGenerator creates the resolver with new ExcelQueryResolver(new ExcelQueryResult(), and so on; the constructor keeps its parameters, so that call needs nothing. What does change for existing workbooks is that a token with a colon, formerly inert, now names a field, so its query probably runs as well.

Tests should pin down the formatted sentence, a whole-cell format returning a string, and a whole-cell placeholder without one still returning the original decimal. I would add the repeated field with two formats, the $0.00 format on the value 1, the text US$$5 arriving unchanged in a sentence, an unformattable string column, a padded row and a rejected format that leaves its placeholder in place. Setting the culture explicitly in those tests avoids results that depend on the machine.

@@ -1,5 +1,6 @@
 /*
- * Finds placeholders of the form {Query.Column} in an Excel workbook's shared string table, runs
+ * Finds placeholders of the form {Query.Column}, or {Query.Column:format} where the value is to be
+ * written in a given .NET format, in an Excel workbook's shared string table, runs
  * the report queries those placeholders name, and expands each affected shared string into one
  * value per result row. GetResolvedQueries drives the flow: GetUsedFields scans every shared
  * string with FieldPattern through GetFieldNames, the query names before each dot are collected,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
@@ -26,10 +28,16 @@
         private readonly IGlobalReferenceService globalReferenceService;
         /// <summary>
         /// Captures the "Query.Column" text inside braces, with word characters on both sides of
-        /// one dot, so "Total {Sales.Amount}" yields "Sales.Amount"; a token with spaces inside the
-        /// braces is not found here.
-        /// </summary>
-        private static readonly Regex FieldPattern = new Regex("(?i)\\{(\\w+\\.\\w+)\\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// one dot, so "Total {Sales.Amount}" and "Total {Sales.Amount:0.00}" both yield
+        /// "Sales.Amount"; a token with spaces around the name is not found here.
+        /// </summary>
+        private static readonly Regex FieldPattern = new Regex("(?i)\\{(\\w+\\.\\w+)" + FormatSuffix + "\\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the optional ":format" part of a placeholder. The format may hold anything but
+        /// braces, further colons included, as in "{Sales.Date:HH:mm}".
+        /// </summary>
+        private const string FormatSuffix = "(?::(?<format>[^{}]+))?";
 
         public ExcelQueryResolver(
             IExcelQueryResult excelQueryResult,
@@ -82,8 +90,8 @@
                              select new
                              {
                                  key = r,
-                                 pattern = "\\{\\s*" + Regex.Escape(r) + "\\s*\\}",
-                                 exactPattern = "^\\{\\s*" + Regex.Escape(r) + "\\s*\\}$"
+                                 pattern = "\\{\\s*" + Regex.Escape(r) + "\\s*" + FormatSuffix + "\\}",
+                                 exactPattern = "^\\{\\s*" + Regex.Escape(r) + "\\s*" + FormatSuffix + "\\}$"
                              }).ToList();
                 List<object> resolvedValues = new List<object>(rowCount);
                 for (int i = 0; i < rowCount; i++)
@@ -98,19 +106,22 @@
                         }
 
                         object value = ((i < fieldResults.Count) ? fieldResults[i] : string.Empty);
-                        // When the whole string is a single placeholder, the raw value is kept
-                        // with its own type, such as a number or DateTime, and any other fields
-                        // are skipped.
-                        if (Regex.IsMatch(text, fieldPattern.exactPattern, RegexOptions.IgnoreCase))
+                        // When the whole string is a single placeholder without a format, the raw
+                        // value is kept with its own type, such as a number or DateTime; with a
+                        // format it becomes text. Any other fields are skipped.
+                        Match exactMatch = Regex.Match(text, fieldPattern.exactPattern, RegexOptions.IgnoreCase);
+                        if (exactMatch.Success)
                         {
-                            resolvedValues.Add(value);
+                            resolvedValues.Add(GetWholeValue(exactMatch, value));
                             matchedExactly = true;
                             break;
                         }
 
                         // Otherwise the value is inserted as text, ignoring case and spaces inside
                         // the braces, and the next field is replaced in the already changed text.
-                        text = Regex.Replace(text, fieldPattern.pattern, value.ToString(), RegexOptions.IgnoreCase);
+                        // The evaluator gives each placeholder its own format and inserts the
+                        // result literally, so a "$" in it has no special meaning.
+                        text = Regex.Replace(text, fieldPattern.pattern, match => GetInlineText(match, value), RegexOptions.IgnoreCase);
                     }
 
                     if (!matchedExactly)
@@ -125,6 +136,42 @@
             }
 
             return resolvedValuesByKey;
+        }
+
+        /// <summary>
+        /// Gives the value for a string that consists of one placeholder only. The raw value is
+        /// returned unless the placeholder has a format and the value can take one.
+        /// </summary>
+        private static object GetWholeValue(Match placeholder, object value)
+        {
+            if (!placeholder.Groups["format"].Success || !(value is IFormattable))
+            {
+                return value;
+            }
+
+            return GetInlineText(placeholder, value);
+        }
+
+        /// <summary>
+        /// Gives the text that replaces a placeholder, using its format if it has one.
+        /// </summary>
+        private static string GetInlineText(Match placeholder, object value)
+        {
+            var format = placeholder.Groups["format"];
+            if (!format.Success || !(value is IFormattable formattable))
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(format.Value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The placeholder stays visible, so the author can see which format is wrong.
+                return placeholder.Value;
+            }
         }
 
         /// <summary>
@@ -154,7 +201,8 @@
 
         private static IEnumerable<string> GetFieldNames(string text)
         {
-            // Yields one name per match in text order, so a field used twice appears twice.
+            // Yields one name per match in text order, so a field used twice appears twice. Group 1
+            // ends before the colon, so a format never becomes part of the name.
             return from Match match in FieldPattern.Matches(text)
                    select match.Groups[1].Value;
         }
